The person drawing a communication has too little say in how the drawing ends. Escape records whatever has been drawn so far, so there is no way to throw away a wrong line short of recording it and undoing it. Finishing on a unit or interface adaptor that still accepts the communication always starts another line there, even when only one was wanted. Pressing Delete while drawing should abandon the current line and record nothing. Holding Shift while finishing should record the line and its connections as usual, but stop there. Without those keys, everything should behave as it does now.

I start from the two ways a drawing ends today. The header comment says that a double left click or Escape calls EndDrawing, and that EndDrawing records the new view model with its connections in one transaction. So both gestures available to the user mean "keep this line". Escape only differs in dropping the last snap, as the comment in its branch says, which leaves the end unsnapped.

That is awkward for someone who started from the wrong place or routed the line badly. Escape is the key most people reach for to get out of something, and here it puts the half-finished line into the model. They then have to undo it, after a recording and a recalculation that nobody wanted. An explicit way to abandon the line is the missing piece.

The second gap is the chaining block after the commit. If the last snap point belongs to a SystemVisual whose view model is a UnitViewModel or an InterfaceAdaptorViewModel, and that view model can still connect the target, the code calls CreateNewTarget and StartDrawingFromPoint and returns. Nothing in that condition asks the user. It suits wiring a row of units, but it is a nuisance when just one link is wanted, because the tool stays active with a new first point already placed.

I consider giving Escape the new meaning and making it discard. That would be the more conventional reading of the key, but it silently changes a habit: people who end a free-standing line with Escape would lose their work. Existing gestures should keep their results, so abandoning gets a key of its own. Delete says what it does, and it is not the key the Escape branch tests for.

I compare KeyData with Keys.Delete and not KeyCode, so only the plain key discards. Shift+Delete has a KeyData of Keys.Shift | Keys.Delete, which is not equal, so it goes past the new branch just as it goes past the Escape test today. Escape itself is still tested by KeyCode, so Shift+Escape keeps finishing the line as it does now.

For stopping without a follow-on line I first think of another key, such as Enter. It does not cover enough. The derived PrincipleCommunicationCreateTool calls EndDrawing(viewport) itself, probably when a click lands on something that should finish the line, and by then the chained drawing has begun before any further key can be pressed. The choice must therefore be made during the finishing gesture, which makes a held modifier the natural fit.

An extra parameter or an overload of EndDrawing would also express the choice, but EndDrawing is public and virtual, and the existing calls pass only the viewport. An overload could also bypass an override in a derived tool. Reading the modifier inside EndDrawing leaves the signature alone and covers every route into it, so no caller has to change. I put the test in a protected virtual property, ContinueFromLastSnap, so that a derived tool can decide differently if Shift already means something to it.

When the modifier is read matters. The chaining decision comes after the transaction commits and PerformCalculations runs, and that may take a noticeable time. I take the value into a local as the first statement of EndDrawing, so the answer belongs to the click that ended the drawing and cannot drift with whatever happens during the calculation.

Since the chaining block now depends on two questions, whether the user wants to go on and whether the place allows it, I move the second one into GetChainSnapPoint. It returns the last snap point if a drawing can start there and null otherwise, with the same type checks and the same CanConnect call as today. It has to run while Target is still the communication just drawn, because CreateNewTarget replaces Target. The new block keeps that order.

Take a line finished with a double click on a unit that still accepts it. At present lastObjectSnapPoint and systemVisual are both non-null and CanConnect returns true, so a new target is created and drawing restarts at the unit. With the new lines and no modifier, continueFromLastSnap is true, GetChainSnapPoint returns that same snap point, and the result is the same. With Shift held, continueFromLastSnap is false, nextStartSnapPoint is null, and control reaches Drawing.SetTool(null). The commit has already happened, so the line and its connections are recorded either way.

Now take Delete pressed with three points placed. At present KeyCode is Keys.Delete, the Escape test fails, and the line stays as it was unless some other handler acts on the key. With the new lines KeyData equals Keys.Delete, DiscardDrawing runs and KeyDown returns true. No transaction is opened and no view model is added to the system, so there is nothing to undo.

DiscardDrawing also has to leave the tool tidy. It clears Drawing.HighlightVisual and sets LastCreatedPoint to null, the same two steps EndDrawing begins with, and then drops BeforeLastCreatedPoint, the last snap and the pending break flag. The order matters a little: the highlight flags of the last two points are switched off through the LastCreatedPoint property, so BeforeLastCreatedPoint can only be dropped afterwards. It ends with Drawing.SetTool(null), as a finished drawing does. I leave StartSnapPoint alone, because a normal finish does not reset it in these lines either.

There is one consequence for a chain. Each earlier line was committed by its own EndDrawing, so Delete during the third line abandons only the third. That seems right to me, since the earlier ones are complete and can be undone individually. Two things remain to be checked: that the derived tool's KeyDown hands Delete on to the base, and that neither the base tool nor the window's shortcuts already use the key while a drawing is active. Whether Shift has a meaning for clicks in the derived tools needs the same check.

Tests should pin down four cases. Delete with several points leaves the system and the undo history unchanged and clears the tool. Finishing on an accepting unit with ContinueFromLastSnap overridden to false records the line and clears the tool. The same finish with it true starts a new target at that unit. Escape still records a line of two or more points. Overriding the property in a test tool avoids having to simulate the keyboard, which is another reason to keep it virtual.

@@ -6,7 +6,9 @@
  * model, its end connections and any merges or branches in one transaction, with calculation
  * suspend and resume actions around them, and then recalculates the model. If the last snap lands
  * on a unit or interface adaptor that can still accept the communication, a fresh target is
- * started there so drawing continues; otherwise the tool is cleared.
+ * started there so drawing continues; otherwise the tool is cleared. Holding Shift while finishing
+ * records the communication in the same way but clears the tool instead of continuing. Delete
+ * abandons the communication being drawn: nothing is recorded and the tool is cleared.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,10 @@
 
         public virtual void EndDrawing(Vrf.IViewport viewport)
         {            
+            // Read before anything else happens, so the choice belongs to the click or key press
+            // that ends the drawing and not to a later moment after the calculation.
+            var continueFromLastSnap = ContinueFromLastSnap;
+
             Drawing.HighlightVisual = null;
             LastCreatedPoint = null;
             // A break added without its pair is dropped, so the pending last point is removed
@@ -151,20 +157,15 @@
                     transaction.Commit();
                     Drawing.System.Model.PerformCalculations();
                 }
-                // Chaining: if the last snap belongs to a UnitViewModel or
-                // InterfaceAdaptorViewModel that can still connect this communication, a new
-                // target is created and drawing restarts from that point.
-                var lastObjectSnapPoint = LastSnapPoint as ObjectSnapPoint;
-                var systemVisual = lastObjectSnapPoint == null ? null : lastObjectSnapPoint.Owner as SystemVisual;
-                if (lastObjectSnapPoint != null && systemVisual != null)
+                // Chaining: unless the user asked to stop here, a new target is created and drawing
+                // restarts from the last snap point when its owner can still connect this
+                // communication.
+                var nextStartSnapPoint = continueFromLastSnap ? GetChainSnapPoint() : null;
+                if (nextStartSnapPoint != null)
                 {
-                    if ((systemVisual.ViewModel is UnitViewModel || systemVisual.ViewModel is InterfaceAdaptorViewModel)
-                       && systemVisual.ViewModel.CanConnect(Target.ViewModel))
-                    {
-                        CreateNewTarget();
-                        StartDrawingFromPoint(lastObjectSnapPoint, viewport);
-                        return;
-                    }
+                    CreateNewTarget();
+                    StartDrawingFromPoint(nextStartSnapPoint, viewport);
+                    return;
                 }
                 Drawing.SetTool(null);
             }
@@ -173,6 +174,54 @@
                 Drawing.SetTool(null);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the last snap point when another drawing can start there, otherwise null. Its
+        /// owner must be the visual of a UnitViewModel or InterfaceAdaptorViewModel that can still
+        /// connect the communication just drawn. Call it before CreateNewTarget, while Target is
+        /// still that communication.
+        /// </summary>
+        private ObjectSnapPoint GetChainSnapPoint()
+        {
+            var lastObjectSnapPoint = LastSnapPoint as ObjectSnapPoint;
+            if (lastObjectSnapPoint == null)
+            {
+                return null;
+            }
+
+            var systemVisual = lastObjectSnapPoint.Owner as SystemVisual;
+            if (systemVisual == null)
+            {
+                return null;
+            }
+
+            var canStartDrawing = systemVisual.ViewModel is UnitViewModel
+                               || systemVisual.ViewModel is InterfaceAdaptorViewModel;
+            if (canStartDrawing && systemVisual.ViewModel.CanConnect(Target.ViewModel))
+            {
+                return lastObjectSnapPoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Abandons the communication being drawn. No action is recorded, so the system and the
+        /// undo history stay as they were. Communications finished earlier in the same chain are
+        /// already committed and are not affected.
+        /// </summary>
+        protected virtual void DiscardDrawing()
+        {
+            Drawing.HighlightVisual = null;
+            // The setter switches off the highlight of the last two points, so the earlier one is
+            // forgotten only after it has run.
+            LastCreatedPoint = null;
+            BeforeLastCreatedPoint = null;
+            LastSnapPoint = null;
+            // A break still waiting for its pair is abandoned together with the line.
+            HasBreakWithoutPair = false;
+            Drawing.SetTool(null);
         }
 
         /// <summary>
@@ -244,6 +293,7 @@
         public override bool MouseClick(Vrf.Actions.Input.MouseInputData mouseEventArgs, Vrf.IViewport viewport)
         {
             // A double left click finishes the drawing, and base handling still runs afterwards.
+            // EndDrawing itself checks whether Shift is held, so every finishing click obeys it.
             if (mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left &&
                 mouseEventArgs.Clicks == 2)
             {
@@ -252,8 +302,19 @@
             return base.MouseClick(mouseEventArgs, viewport);
         }
 
+        /// <summary>
+        /// Escape finishes the drawing and keeps what has been drawn; Delete throws it away.
+        /// </summary>
         public override bool KeyDown(KeyEventArgs keyEventArgs, Vrf.IViewport viewport)
         {
+            // KeyData includes the modifiers, so only Delete on its own discards the drawing and
+            // combinations such as Shift+Delete are passed on.
+            if (keyEventArgs.KeyData == Keys.Delete)
+            {
+                DiscardDrawing();
+                return true;
+            }
+
             if (keyEventArgs.KeyCode == Keys.Escape)
             {
 
@@ -361,6 +422,19 @@
         /// </summary>
         protected bool HasBreakWithoutPair { get; set; }
 
+        /// <summary>
+        /// Tells EndDrawing whether it may start another communication at the last snap point. It
+        /// is true unless Shift is held. It has no influence on what is recorded for the
+        /// communication being finished. Tools that use Shift for something else can override it.
+        /// </summary>
+        protected virtual bool ContinueFromLastSnap
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+            }
+        }
+
         public event EventHandler<PointTypeEventArgs> NeedPointTypeToInsert;
     }
 }
